The player window is only brought up to date once per opening. On a reopen, the skills summary is drawn at once from the equipment already in memory and not again when the refreshed data arrives. Requests that finish later, such as after equipping an item, update neither the ball nor the summary. If the window closes while still loading, the ball goes back onto the character afterwards. If a refresh ends without equipment, the spinner never goes away. The window should match the latest data for as long as it is open, and do nothing once closed.

The window has two independent waits today. MostrarBalon puts the spinner up, waits until ResolviendoPeticiones goes false, shows the equipped ball and takes the spinner down. InicializarResumenHabilidades waits until DatosJugador.Jugador.equipo is not null and then calls resumenHabilidades.Actualizar() once. Each follows a different signal, each runs once, and neither knows whether the window that started it is still open.

The summary is the clearest fault. Its condition, equipo being non-null, only means "refreshed" on the very first load. After that the equipment stays in memory, so on a reopen the loop is skipped and the summary is drawn synchronously inside BeginState, while the skills and equipment requests made a few lines earlier are probably still in flight. When they return, nothing here draws it again.

Take a reopen with equipo already loaded and requests that stay pending for three frames. Under the present code, Actualizar runs on the opening pass with the old data and never again, while the ball correctly waits until the requests finish. Under the new code, the opening pass draws the summary from the old data, so the panel is not blank, and the first pass that sees ResolviendoPeticiones false shows the ball, removes the spinner and calls Actualizar a second time with the refreshed data.

The second fault is that both coroutines can outlive the window. EndState hides the ball part, but a MostrarBalon still waiting at that point carries on, calls ShowItem afterwards and puts the ball back. Closing and reopening quickly can also leave two of them running together. Whether the base class deactivates this object on closing, which would stop its coroutines, still has to be checked; I would rather not depend on it.

The third is the unchecked read of equipo_jugador.balon. The summary coroutine itself allows for equipo being null, yet MostrarBalon reads through it as soon as the requests end. If a refresh finishes with equipo null, that read throws, the coroutine dies before its last two calls, and the spinner stays up with the character hidden.

All three come from the same place: nothing owns the loading of one opening from start to finish. So I want one coroutine, SeguirPeticiones, that follows the requests while its opening lasts. It remembers whether requests were pending on the previous pass, and a change from pending to finished counts as the end of a round. At that moment it refreshes the ball and the summary. MostrarBalon becomes a plain method that only does the showing, and MostrarCarga holds the spinner and texture swap that is written out in pairs today.

The smaller option is to make InicializarResumenHabilidades wait on ResolviendoPeticiones as MostrarBalon does. That fixes the reopen but not the later rounds, and it delays a summary that today appears as soon as there is equipment. I keep the early draw and add the later one. Watching from Update would also work, but Update is not tied to an opening, so it would need extra state to know when to stop; a coroutine that ends with the window says that directly.

To end it I use a counter, _apertura, which both BeginState and EndState increase. The coroutine receives the value current when it starts and loops only while the two agree. With an initial 0, the first opening runs as 1, closing moves the counter to 2, and a quick reopen runs as 3; the loop holding 1 finds a mismatch on its next pass and leaves without touching the character. A plain open/closed flag would fail there, because the reopen would set it back to true before the old loop looked. Stopping by method name is the other route, but it ties the code to a string.

The loop starts with habiaPeticiones set to true, so the opening itself counts as a round under way. If ResolviendoPeticiones is already false when BeginState starts it, the first pass, which runs synchronously, shows the ball and clears the spinner before BeginState returns, as happens now. If the flag only rises a frame later, the present code has already finished and misses the answer, whereas the new loop sees that round end and refreshes again.

Order inside BeginState matters a little. The summary is drawn after the Reactivar broadcast today, and I keep that by starting the coroutine at the end of the method. The spinner still goes up where MostrarBalon is started now, ahead of the broadcast. The one difference is that, with nothing pending, the ball is shown and the spinner cleared just after the broadcast instead of just before it, still within the same call.

The spinner needs care because it has a second user. PanelEquiparRepararController switches SpinnerEquipando and TexturaJugador itself, and has a loop that waits for TexturaJugador to become active. For that reason SeguirPeticiones takes the spinner down only for the opening load and leaves it alone in later rounds. It is also why EndState must restore the texture: a load abandoned halfway would otherwise leave it inactive with nothing to switch it back. I do that before base.EndState(), so that nothing is switched on after the base class has done its closing.

EndState already tolerates a missing Jugador, which suggests it can run while scene objects are being destroyed. Since it now touches the spinner and the texture as well, MostrarCarga checks each one before using it. When equipo is null at the end of a round, MostrarBalon leaves the character as it is and the spinner still goes away; the summary stays pending until there is equipment, and a later round that brings it shows the ball too.

Refreshing after every round means ShowItem can be called again with the ball already on the character. Reopening the window probably exercises much the same path, but it is worth confirming that repeating it without hiding the part first neither duplicates the model nor flickers. A round that begins and ends between two passes would go unnoticed, which is unlikely for requests that go to a server.

Tests should pin down four things: a reopen with equipment in memory draws the summary once at opening and again when the requests end; a later round refreshes both ball and summary without touching the spinner; closing during the load leaves no ball on the character once the requests finish, including after a quick reopen; and a refresh that ends with equipo null still clears the spinner. The public fields and OnPosibilidadConflictoInventario keep their names and types, so the equip panel needs no change.

@@ -1,8 +1,9 @@
 /*
  * Opens the player window. BeginState sets the general camera zoom, asks DatosJugador to refresh
- * skills and equipment, and starts two coroutines. One shows a spinner until the requests finish
- * and then shows the equipped ball on the character; the other waits for equipo before updating
- * the skills summary. EndState turns off the popup camera and hides the ball part.
+ * skills and equipment, puts up a spinner and starts one coroutine that follows the requests for as
+ * long as the window stays open. Whenever a round of requests finishes, it shows the equipped ball
+ * on the character and updates the skills summary; the first round also takes the spinner down.
+ * EndState retires that coroutine, turns off the popup camera and hides the ball part.
  * OnPosibilidadConflictoInventario arms a flag that Update uses to offer buying slots for items
  * that didn't fit, once nothing else is pending.
  */
@@ -32,38 +33,52 @@
     /// </summary>
     private bool resolviendoConflictoInventario = false;
 
-
-    IEnumerator MostrarBalon()
-    {
-        NGUITools.SetActive(SpinnerEquipando, true);
-        NGUITools.SetActive(TexturaJugador, false);
+    /// <summary>
+    /// Identifies the current opening of the window. BeginState and EndState both move it on, so a
+    /// coroutine started by an earlier opening sees a different number and stops.
+    /// </summary>
+    private int _apertura = 0;
+
+
+    /// <summary>
+    /// Shows the spinner in place of the character, or the character in place of the spinner.
+    /// </summary>
+    void MostrarCarga(bool cargando)
+    {
+        if (SpinnerEquipando != null)
+        {
+            NGUITools.SetActive(SpinnerEquipando, cargando);
+        }
             
-        // Waits one frame at a time, so the ball is shown from the equipment the refresh requests
-        // return.
-        while (DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones)
-        {
-            yield return new WaitForEndOfFrame();
-        }
-
+        if (TexturaJugador != null)
+        {
+            NGUITools.SetActive(TexturaJugador, !cargando);
+        }
+    }
+
+    /// <summary>
+    /// Shows the equipped ball on the character.
+    /// </summary>
+    void MostrarBalon()
+    {
         if (Jugador != null)
         {
 			Character perso_jugador = Jugador.GetComponentInChildren<Character> ();
-			if (perso_jugador != null)
+			// A refresh can finish without equipment; the character is then left as it is.
+			Equipo equipo_jugador = DatosJugador.Jugador.equipo;
+			if (perso_jugador != null && equipo_jugador != null)
 			{
-				Equipo equipo_jugador = DatosJugador.Jugador.equipo;
 				perso_jugador.ShowItem(equipo_jugador.balon, "balon");	
-			}        }
-
-        NGUITools.SetActive(SpinnerEquipando, false);
-        NGUITools.SetActive(TexturaJugador, true);
+			}
+        }
     }
 
     public override void BeginState()
     {
         base.BeginState();
 
-        NGUITools.SetActive(SpinnerEquipando, false);
-        NGUITools.SetActive(TexturaJugador, true);
+        _apertura++;
+        MostrarCarga(false);
 
         UtilidadesGUI.RecalcularDimensiones();
 
@@ -74,7 +89,8 @@
 		DatosJugador.ActualizarEquipoYEquipamiento ();
 		
 		_characterJugador = Jugador.GetComponentInChildren<Character>();
-        StartCoroutine(MostrarBalon());
+        // SeguirPeticiones takes the spinner down when the requests above finish.
+        MostrarCarga(true);
         
         CamaraJugadorPopup.enabled = true;
 
@@ -87,11 +103,17 @@
         this.PanelGUI.BroadcastMessage("Reactivar");
         PlayerPrefs.DeleteKey("NGUITabControl_Defaulttab");
 
-        StartCoroutine(InicializarResumenHabilidades());
+        // Started last: its first pass runs right here and may already update the summary.
+        StartCoroutine(SeguirPeticiones(_apertura));
     }
 
     public override void EndState()
     {
+        // Closing in the middle of a load must not leave the character hidden behind the spinner.
+        // Done before base.EndState, so nothing is switched on after the base class has closed.
+        _apertura++;
+        MostrarCarga(false);
+
         base.EndState();
 
 		CamaraJugadorPopup.enabled = false;
@@ -124,14 +146,45 @@
         }
     }
 
-    IEnumerator InicializarResumenHabilidades()
-    {
-        while (DatosJugador.Jugador.equipo == null)
-        {
+    /// <summary>
+    /// Follows the requests while the given opening of the window lasts. Each time a round of them
+    /// finishes, the ball and the skills summary are brought up to date.
+    /// </summary>
+    IEnumerator SeguirPeticiones(int apertura)
+    {
+        // The opening counts as a round under way, so a window with nothing to wait for is filled in
+        // on the first pass.
+        bool habiaPeticiones = true;
+        bool cargaInicial = true;
+        bool resumenActualizado = false;
+
+        while (apertura == _apertura)
+        {
+            bool hayPeticiones = DatosJugador.ObtenerDatosJugador().ResolviendoPeticiones;
+            bool rondaTerminada = habiaPeticiones && !hayPeticiones;
+            habiaPeticiones = hayPeticiones;
+
+            if (rondaTerminada)
+            {
+                MostrarBalon();
+
+                // In later rounds the spinner belongs to the equip panel.
+                if (cargaInicial)
+                {
+                    cargaInicial = false;
+                    MostrarCarga(false);
+                }
+            }
+
+            // Updated as soon as there is equipment to read, and again after every round.
+            if (DatosJugador.Jugador.equipo != null && (rondaTerminada || !resumenActualizado))
+            {
+                resumenActualizado = true;
+                resumenHabilidades.Actualizar();
+            }
+
             yield return new WaitForEndOfFrame();
         }
-
-        resumenHabilidades.Actualizar();
     }
 
     public void OnCerrar()
